Hint text in a TextBox always takes its colour from fixed theme brushes, so a box on a tinted or branded surface can end up with a hint that is hard to read. Let callers choose the hint colour per box, with disabled and unconfigured boxes looking as they do now.

The hint's colour is decided in `UpdateForeground`, which looks only at the box's state: a disabled box gets the disabled brush, focus inside gets the tertiary one, and no focus gets the secondary one. Nothing a caller sets on the box enters that choice. The only way to recolour a hint is to override theme resources around the box, which probably recolours other text in the same scope too.

The service already exposes its options as attached properties with static accessors, so a brush-valued `Foreground` beside `IsVisible` is the natural shape, and XAML can set it from a style or a dynamic resource. I considered accepting a resource key string instead, but that rules out plain brushes and bindings. Reusing the box's own `Foreground` would change every existing hint and make it look like typed text. The default is null, meaning no override.

The override belongs at the top of the two-argument `UpdateForeground`, since the state-based choice is made there. I let the disabled state win: a custom colour on a disabled box would make it look editable. The chosen brush replaces both focus brushes, so the hint no longer shifts on focus; that is the price of a single property, and the doc comment should say so. A change callback has to repaint a hint that already exists, and it only needs to act on a `TextBox`. Clearing the value back to null runs the same callback and falls through to the state-based choice.

Take an enabled, unfocused box with `Foreground` set to `Brushes.White`: today there is no such setting and the hint uses the secondary brush; afterwards it is white, and stays white with focus inside. Disable that box and it uses the disabled brush, as now. A box with no override takes the same path as today. A test should pin these cases, plus setting and clearing the brush after the box is loaded and the return to the custom colour when the box is enabled again.

@@ -46,6 +46,23 @@
 
     public static void SetIsVisible(DependencyObject obj, bool value)
         => obj.SetValue(IsVisibleProperty, value);
+
+    /// <summary>
+    /// Brush for the hint of an enabled box, focused or not. Defaults to null, which keeps the
+    /// theme brushes; a disabled box always uses the disabled theme brush.
+    /// </summary>
+    public static readonly DependencyProperty ForegroundProperty =
+        DependencyProperty.RegisterAttached(
+            "Foreground",
+            typeof(Brush),
+            typeof(PlaceholderService),
+            new PropertyMetadata(null, (d, _) => { if (d is TextBox textBox) UpdateForeground(textBox); }));
+
+    public static Brush GetForeground(DependencyObject obj)
+        => (Brush)obj.GetValue(ForegroundProperty);
+
+    public static void SetForeground(DependencyObject obj, Brush value)
+        => obj.SetValue(ForegroundProperty, value);
 
     /// <summary>
     /// Marks a box whose handlers are already subscribed, so later property changes do not
@@ -195,6 +212,13 @@
     }
     private static void UpdateForeground(TextBox textBox, TextBlock placeholder)
     {
+        // A brush chosen for the box replaces both focus brushes, but not the disabled one.
+        if (textBox.IsEnabled && GetForeground(textBox) is Brush customBrush)
+        {
+            placeholder.Foreground = customBrush;
+            return;
+        }
+
         // Disabled wins over focus: a disabled box uses the disabled brush, otherwise focus inside
         // selects tertiary and no focus selects secondary. A resource reference follows later
         // changes to that resource.
